When a driver is sent to the server, files that cannot be read are silently dropped from the package. A locked DLL or a subfolder that cannot be listed leaves a partial driver on the server, while the caller is told the upload went fine. Callers need a way to ask for complete packages only. In that mode, anything left out should stop the upload, be named in the error log and come back as a failed driver upload, with no temp zip left behind. Callers that do not ask for this keep today's behaviour.

The weak point is what happens between listing a driver folder and uploading its zip. In makeDriverZip, each file goes through writer.Write inside its own try block, and when that throws, the catch writes a Debug line and moves on to the next file. The comment there says it plainly: the file is left out, the rest of the zip is still written, and the fingerprint still covers that file. Nothing about the omission reaches uploadDriversX, which only tests whether hashresult.name is empty.

There is a second, quieter way to lose files. FindAllFilesSha256 swallows any exception raised while listing a folder, logs it, and returns normally to the level above. The files of a subfolder that cannot be listed never enter the files list, so the zip loop never tries them and its catch never fires. If I only look at failed writes, I miss this case entirely, and a mode that promises complete packages would be making a false promise.

Take a folder C:\d holding hp.inf, hp.cat and sub\a.dll, where another process holds a.dll with no sharing. Under the present lines the first two files are written, a.dll lands in the inner catch, and hashresult.name still holds the zip path. uploadDriversX sees a non-empty name and goes on to the upload. If the server side goes well, sendDriver never sets DriverUploadFailed, and its caller cannot tell that a.dll is missing.

With the new lines and the strict mode requested, the same folder puts C:\d\sub\a.dll into leftOut. The count is 1, so uploadDriversX logs that path through Error, deletes the zip and returns false before calling uploadDriverZip. sendDriver then takes its existing failure branch and sets rc to DriverUploadFailed. Without the strict mode, leftOut is filled all the same but nobody acts on it, and the upload proceeds as it does now.

Now suppose instead that C:\d\sub itself denies listing. Today the recursive call catches the exception, files ends up with only hp.inf and hp.cat, and both writes succeed, so even the Debug line for a failed write is absent. With the new lines the catch also records C:\d\sub, and the strict mode refuses this package just like the previous one. The entry is a folder rather than a file, which is the most that can be said when its contents are unknown.

I make this something the caller asks for rather than a new rule for everyone. Some driver folders may well contain a file that is permanently locked or protected yet irrelevant to installing the driver, and refusing those outright would stop uploads that go through today. The service already calls sendDriver with four arguments, so an optional fifth parameter that defaults to false keeps that call compiling and behaving as it does. The same trailing parameter on uploadDriversX serves anyone who calls it directly.

One alternative the code suggests is to reuse the empty-name signal: makeDriverZip could blank hashresult.name as soon as one file fails. I do not like it, because the name is also the only handle on the temp file. Once it is blanked, uploadDriversX cannot delete the zip, and the reason for the failure is lost as well. Passing a list keeps the archive path and the list of omissions separate, and leaves the decision in the method that owns the upload.

Another option is to be strict only about .inf and .cat files, since those are the ones that identify a driver. That would be too narrow: a missing DLL leaves a driver just as unusable, and the method has no knowledge of which files matter. Treating every omission alike is simpler to explain and matches what a caller means by a complete package.

Temp file handling needs care. The existing delete sits after the upload attempt, and its comment claims the line is always reached once a zip exists. An early return on an incomplete package makes that untrue, so the refusal branch deletes the zip itself and the comment has to speak of an attempted upload instead. I place the refusal after the empty-name check, so there is always a real path to delete when it runs.

The fingerprint must not move, because the server probably compares it with values it already holds, and getHash is used from several other parts of the program. During the hashing, the new list is only ever added to in the listing's catch block and plays no part in which files are collected. makeSha256 takes it as an optional argument and hands it on, so a call that omits it passes null, and the null-conditional Add then does nothing. I keep the folder walk's order and its existing error line as they are.

For logging I write one Error line per omitted path instead of joining them into one string. Each line then stays readable when a whole set of files is locked, and it uses the same single-placeholder form the file already uses with Error. In the default mode I add no log lines at all, so existing logs do not change for callers who have not opted in.

Tests should pin down both kinds of omission in both modes. With a file opened with FileShare.None, the strict mode should give DriverUploadFailed, make no upload request and leave no temp zip, while the default mode should still attempt the upload. The same pair should be repeated with a subfolder whose listing is denied, since that is the case a simpler solution would miss. A fully readable folder in strict mode should go on to the upload exactly like the default. These probably need a local stand-in for the server, so that the presence or absence of the upload request can be observed.

@@ -184,9 +184,10 @@
         /// <summary>
         /// Uses a driver key returned by the server, which holds the bare file name, to upload that
         /// driver. getDrivers runs again to recover the full local path, so a driver removed since
-        /// getUploadDrivers gives DriverInfoNotFound.
-        /// </summary>
-        public static PixDefault.DefaultValues.ErrorCodes sendDriver(driverKey dk, string uploadUrl, string finishDriverUpload, Dictionary<string, string> uploadHeaders)
+        /// getUploadDrivers gives DriverInfoNotFound. With requireComplete set, a driver folder that
+        /// cannot be packed in full is not uploaded and gives DriverUploadFailed.
+        /// </summary>
+        public static PixDefault.DefaultValues.ErrorCodes sendDriver(driverKey dk, string uploadUrl, string finishDriverUpload, Dictionary<string, string> uploadHeaders, bool requireComplete = false)
         {
             
             PixDefault.DefaultValues.ErrorCodes rc = PixDefault.DefaultValues.ErrorCodes.NoError;
@@ -201,7 +202,7 @@
             {
                 return PixDefault.DefaultValues.ErrorCodes.DriverInfoNotFound;
             }
-            if (!uploadDriversX(findDrvkey, uploadUrl, finishDriverUpload, uploadHeaders))
+            if (!uploadDriversX(findDrvkey, uploadUrl, finishDriverUpload, uploadHeaders, requireComplete))
             {
                 Info("UploadDriversNew: Failed");
                 rc = PixDefault.DefaultValues.ErrorCodes.DriverUploadFailed;
@@ -216,15 +217,17 @@
         /// <summary>
         /// Zips every file under the folder of infPath into a temp file. It returns the folder
         /// fingerprint with name set to the zip path, or with name empty if the archive could not
-        /// be written.
-        /// </summary>
-        private static fileInfoSha256 makeDriverZip(string infPath)
+        /// be written. The full path of every file that could not be added, and of every folder
+        /// that could not be listed, is appended to leftOut.
+        /// </summary>
+        private static fileInfoSha256 makeDriverZip(string infPath, List<string> leftOut)
         {
             string dirpath = System.IO.Path.GetDirectoryName(infPath);
             List<fileInfoSha256> files = new List<fileInfoSha256>();
             // Passing files lets makeSha256 fill the list with every file it found, so the zip
-            // holds exactly the files that were hashed.
-            fileInfoSha256 hashresult = makeSha256(dirpath, files);
+            // is built from exactly the files that were hashed. Folders it could not list go
+            // straight to leftOut, because none of their files are tried below.
+            fileInfoSha256 hashresult = makeSha256(dirpath, files, leftOut);
 
             string zipdest = GetTempFileName();
             hashresult.name = zipdest;
@@ -245,7 +248,9 @@
                         {
                             // A file that cannot be added is logged and left out, and the rest of
                             // the zip is still written. The fingerprint still covers that file.
+                            // The caller decides whether a zip with gaps may be uploaded.
                             Debug("UploadDriversNew: Zip Writer failed for {0}.", fn.name);
+                            leftOut.Add(fn.name);
                         }
                     }
             }
@@ -297,9 +302,11 @@
         /// <summary>
         /// Runs the full upload of one driver key and returns true only if every step succeeds.
         /// dk.driverpath must be a full path to the driver's inf, because the zip is built from its
-        /// folder.
-        /// </summary>
-        public static bool uploadDriversX(driverKey dk, string? url, string? finish, Dictionary<string, string> headers)
+        /// folder. By default, files that cannot be read are left out of the zip and the upload goes
+        /// ahead. With requireComplete set, any such gap is logged and stops the upload before
+        /// anything is sent.
+        /// </summary>
+        public static bool uploadDriversX(driverKey dk, string? url, string? finish, Dictionary<string, string> headers, bool requireComplete = false)
         {
 
 
@@ -324,17 +331,28 @@
             inf.os = dk.os;
             // Zip the driver dir
             Info("UploadDriverNew: Making driver ZIP");
-            fileInfoSha256 hashresult = makeDriverZip(dk.driverpath);
+            List<string> leftOut = new List<string>();
+            fileInfoSha256 hashresult = makeDriverZip(dk.driverpath, leftOut);
             if (string.IsNullOrEmpty(hashresult.name))
             {
+                return false;
+            }
+            if (requireComplete && leftOut.Count > 0)
+            {
+                foreach (string missing in leftOut)
+                {
+                    Error("UploadDriverNew: Incomplete driver package, left out: {0}", missing);
+                }
+                // The zip exists but is never uploaded, so it has to be removed here.
+                System.IO.File.Delete(hashresult.name);
                 return false;
             }
 
             Info("UploadDriverNew: Uploading driver, Zip: {0}", hashresult.name);
             bool uploadResult = uploadDriverZip(inf, hashresult, url, headers);
             // The temp zip is deleted after any upload attempt, whether it succeeded or not.
-            // uploadDriverZip catches its own exceptions, so this line is always reached once a
-            // zip exists.
+            // uploadDriverZip catches its own exceptions, so this line is always reached once an
+            // upload has been attempted.
             System.IO.File.Delete(hashresult.name);
             if (uploadResult == false)
             {
@@ -374,9 +392,10 @@
         /// <summary>
         /// Depth-first walk that appends every file path under dir to files. Files in subfolders
         /// are added before the files of the folder itself. An exception stops the listing of that
-        /// folder and is logged, but files already added stay in the list.
-        /// </summary>
-        static void FindAllFilesSha256(string dir, List<fileInfoSha256> files)
+        /// folder and is logged, but files already added stay in the list. When unreadable is
+        /// passed in, the path of each such folder is appended to it.
+        /// </summary>
+        static void FindAllFilesSha256(string dir, List<fileInfoSha256> files, List<string> unreadable = null)
         {
             try
             {
@@ -384,7 +403,7 @@
                 {
                     foreach (string subdir in Directory.GetDirectories(dir))
                     {
-                        FindAllFilesSha256(subdir, files);
+                        FindAllFilesSha256(subdir, files, unreadable);
                     }
                 }
 
@@ -398,6 +417,8 @@
             }
             catch (System.Exception ex)
             {
+                // Only the folder that failed is recorded; the walk goes on in the folder above.
+                unreadable?.Add(dir);
                 Error("UploadDriversNew: FindAllFiles exception", ex.Message);
             }
         }
@@ -497,16 +518,17 @@
         /// <summary>
         /// Computes the folder fingerprint, or null when the folder has neither a .cat nor an .inf
         /// file. The result carries only sha256; name is left for the caller. When a list is passed
-        /// in, it is filled with every file found.
-        /// </summary>
-        private static fileInfoSha256? makeSha256(string dir, List<fileInfoSha256> files = null)
+        /// in, it is filled with every file found. Folders that could not be listed are appended to
+        /// unreadable when that is passed in; they have no effect on the fingerprint itself.
+        /// </summary>
+        private static fileInfoSha256? makeSha256(string dir, List<fileInfoSha256> files = null, List<string> unreadable = null)
         {
             if (files == null)
             {
                 files = new List<fileInfoSha256>();
             }
 
-            FindAllFilesSha256(dir, files);
+            FindAllFilesSha256(dir, files, unreadable);
             // Need an inf or cat file for identity
             if (!(files.Exists(f => { return f.name.ToLower().EndsWith(".cat"); }) || files.Exists(f => f.name.ToLower().EndsWith(".inf"))))
             {
